Failures while dealing with files left behind by the old app are not handled. If removing old files to free space throws, the rest of the storage-state handling is skipped. If an old file cannot be opened, measured or registered with the local proxy, the exception stops the track download, even though the download would work without the old file. Closing or deleting the old file afterwards can throw past the completion and failure handling. The log messages are also vague: they give byte counts without units and do not say which track is affected. Migration problems should be logged clearly and should never block storage updates or downloads.

This store has three jobs tied to files from the old app. When storage state changes and space is low, it frees space by calling `RepoMan` until the estimate clears the threshold. When a download starts, it tries to serve an existing old file through the local HTTP proxy. When the download finishes or fails, it closes that stream and, on success, deletes the old file. Each of these steps touches the file system or the proxy, and none of them handles a failure.

In `OnFileStoreStateChanged`, the `RepoMan` loop sits directly between the low-space check and `base.OnFileStoreStateChanged`. If a pass throws, for example because a file is locked or the storage is unmounted partway through, the exception leaves the handler and the base handler never runs. Take a reported free space of 314572800 bytes. The first pass frees 20971520 bytes and the second throws. Today this class logs nothing about the failure, the base handler is skipped, and the caller receives an exception from a housekeeping step. I want the loop inside a try/catch so the failure ends the loop, gets logged with the number of bytes freed before it, and the code goes on to re-read `Store.FreeSpace`, run the existing still-not-enough or `CheckStorageSpace (true)` branch, and reach the base call as before. With the same input, the new code logs "Removing old files failed after freeing 20971520 bytes", re-reads the real free space and continues normally.

I am catching only around the loop, not around the re-read or `CheckStorageSpace`. Those calls existed before and were unprotected. Catching around them as well would hide problems that do not come from migration. Tracking a separate `total_freed` makes the log line useful, because `freeSpace` is a running estimate and cannot show how much the passes actually freed. The two warnings now say "bytes" and name the threshold, so a reader can compare 314572800 against 367001600 without knowing the constant. The still-not-enough warning also reports the total freed. The comparison operators stay as they are: `<=` in the loop and `<` in the final check. I am only clarifying the message, not the policy.

The guard at the top of `CheckMigrateOldFile` merges two different situations into one vague message. The first is no track info at all. The second is track info for a different key than `DownloadingTrackKey`. In the second case you want to see both keys in the log, so I am splitting the guard into two checks with their own messages. The second message formats both keys with `String.Format`, because the existing `Log.Error` calls in this file take a tag and a single string. Both checks still return early, as the current one does.

The main gap is the migration body. `GetOldFileForTrack` opens a file and can throw. The proxy's `Start` and `RegisterStream` can throw. `fileStream.Length` can throw on an unusual stream. `StartAudioDownload` calls `CheckMigrateOldFile` before `base.StartAudioDownload`, so any of these exceptions cancels the real download. Migration is an optimisation, so its failure should fall back to a normal download. I am wrapping the open in its own try/catch that logs the track key and returns. The proxy setup and registration go in a second try/catch. Its handler closes the freshly opened stream and clears `local_stream` if it already points at that stream, so `FinishedMigratingOldFile` does not later try to delete an old file that was never used. `TrackUri` is assigned last and only on success, so a failure leaves it as it was and the base download uses its normal source.

There is also the `(int) fileStream.Length` cast. An old file longer than `int.MaxValue` would silently wrap to a negative or wrong length, and the proxy would serve a truncated or broken stream. Audio files that large are unlikely, but the failure would be silent and confusing. So inside the same try block I check the length first, and if it is too large I log the size, close the stream and return without registering. For a normal file of 8388608 bytes the behaviour does not change: the proxy is configured unchunked, started, the stream is registered with length 8388608, and `TrackUri` is set.

I considered catching once around the whole of `CheckMigrateOldFile` from `StartAudioDownload` instead. That would stop the download from being blocked, but it would leak the opened file stream and could leave `local_stream` pointing at a half-registered stream. Handling it inside the method, where the stream variable is in scope, lets me clean up exactly what was opened.

`FinishedMigratingOldFile` has a similar weakness at the end of the download. If `local_stream.Close ()` throws, `local_stream` is never cleared, so the next call tries to close it again and the old file is not deleted. If `RemoveOldFileForTrack` throws, the exception escapes `OnDownloadCompleted` before `base.OnDownloadCompleted` runs, and a successful download would look like a failure to whatever relies on the base handler. I am taking the stream into a local variable and clearing the field first. Then I close it inside a try/catch that logs a warning, and wrap the removal in a try/catch that logs an error with the track key. The missing-track-info message now says that this happened when cleaning up after the download, so it cannot be confused with the guard in `CheckMigrateOldFile`.

The comment in `StartAudioDownload` says migration must run first so `TrackUri` points at the proxied file. That stays true, but it now needs to say that a failed migration leaves `TrackUri` untouched and the download goes ahead normally. Without that, a reader might assume that every migration failure aborts the download.

Callers see no new API. `AndroidOfflineStore` still builds this store with the parameterless constructor, and the overridden hooks keep their signatures. The changes a caller would notice are these: exceptions from old-file handling no longer escape these handlers, an oversized old file is downloaded instead of served, and the log text differs.

Tests should pin down several cases. A `RepoMan` that throws after freeing some bytes should still lead to a re-read of `Store.FreeSpace` and a call to the base handler. A `GetOldFileForTrack` that throws should leave `TrackUri` unchanged and still start the base download. A `RegisterStream` failure should close the opened stream and leave `local_stream` null, so a later completion does not delete the old file. A failing `RemoveOldFileForTrack` should still let `base.OnDownloadCompleted` run. A mismatched track key should log both keys and skip migration.

@@ -24,19 +24,29 @@
                 long freed = 0;
                 if (freeSpace <= REMAINING_BYTE_SIZE_OUTOFSPACE)
                 {
-                    Log.Warning (TAG, "Removing old files to free up some space. Only {0} available.", freeSpace);
+                    Log.Warning (TAG, "Removing old files to free up some space. Only {0} bytes available, threshold is {1} bytes.",
+                        freeSpace, REMAINING_BYTE_SIZE_OUTOFSPACE);
                     // Free space is estimated by adding what each pass reports freed. The loop
                     // ends once the estimate clears 350MB or a pass frees nothing, so it cannot
-                    // spin when no old files remain.
-                    do {
-                        freed = OldAppFileMigrationHelper.Instance.RepoMan ();
-                        freeSpace += freed;
-                    } while (freeSpace <= REMAINING_BYTE_SIZE_OUTOFSPACE && freed > 0);
+                    // spin when no old files remain. A failing pass is logged and ends the loop;
+                    // the free space is still re-read below and the base handler still runs.
+                    long total_freed = 0;
+                    try {
+                        do {
+                            freed = OldAppFileMigrationHelper.Instance.RepoMan ();
+                            freeSpace += freed;
+                            total_freed += freed;
+                        } while (freeSpace <= REMAINING_BYTE_SIZE_OUTOFSPACE && freed > 0);
+                    } catch (Exception ex) {
+                        Log.Error (TAG, String.Format ("Removing old files failed after freeing {0} bytes: {1}",
+                            total_freed, ex));
+                    }
                     // Re-read the real figure, since the running estimate may not match the store.
                     freeSpace = Store.FreeSpace;
                     if (freeSpace < REMAINING_BYTE_SIZE_OUTOFSPACE)
                     {
-                        Log.Warning (TAG, "Still not enough space after repo-man. Only {0} available.", freeSpace);
+                        Log.Warning (TAG, "Still not enough space after repo-man. Only {0} bytes available after freeing {1} bytes, threshold is {2} bytes.",
+                            freeSpace, total_freed, REMAINING_BYTE_SIZE_OUTOFSPACE);
                     }
                     else
                     {
@@ -51,32 +61,60 @@
         {
             // Migration applies only to the track currently being downloaded. Otherwise the wrong
             // track's URI could be overwritten.
-            if (DownloadingTrackInfo == null || DownloadingTrackInfo.TrackKey != DownloadingTrackKey) {
-                Log.Error (TAG, "CheckMigrateOldFile called with incorrect downloading_track_info");
+            if (DownloadingTrackInfo == null) {
+                Log.Error (TAG, "CheckMigrateOldFile called without downloading track info; skipping migration");
+                return;
+            }
+            if (DownloadingTrackInfo.TrackKey != DownloadingTrackKey) {
+                Log.Error (TAG, String.Format ("CheckMigrateOldFile called with track info for {0} while downloading {1}; skipping migration",
+                    DownloadingTrackInfo.TrackKey, DownloadingTrackKey));
                 return;
             }
 
-
-            var fileStream = OldAppFileMigrationHelper.Instance.GetOldFileForTrack (
-                DownloadingTrackInfo.TrackKey, DownloadingTrackInfo.PlaybackKeyVersion);
+            Stream fileStream;
+            try {
+                fileStream = OldAppFileMigrationHelper.Instance.GetOldFileForTrack (
+                    DownloadingTrackInfo.TrackKey, DownloadingTrackInfo.PlaybackKeyVersion);
+            } catch (Exception ex) {
+                Log.Error (TAG, String.Format ("Could not open old file for track {0}, downloading it instead: {1}",
+                    DownloadingTrackInfo.TrackKey, ex));
+                return;
+            }
             if (fileStream != null)
             {
+                // Any failure below leaves TrackUri untouched, so the track is downloaded normally.
+                try {
+                    if (fileStream.Length > int.MaxValue) {
+                        Log.Error (TAG, String.Format ("Old file for track {0} is too large to serve ({1} bytes), downloading it instead",
+                            DownloadingTrackInfo.TrackKey, fileStream.Length));
+                        fileStream.Close ();
+                        return;
+                    }
 
-                // Configure the proxy before starting it and registering the stream, which is
-                // served with its full length.
-                AudioStreamHttpProxy.Instance.SendChunked = false;
-                AudioStreamHttpProxy.Instance.Start ();
+                    // Configure the proxy before starting it and registering the stream, which is
+                    // served with its full length.
+                    AudioStreamHttpProxy.Instance.SendChunked = false;
+                    AudioStreamHttpProxy.Instance.Start ();
 
-                // Close any earlier stream before replacing it so it is not left open.
-                if (local_stream != null)
-                {
-                    Log.Warning (TAG, "Existing local_stream found during migration. Unexpected.");
-                    local_stream.Close ();
+                    // Close any earlier stream before replacing it so it is not left open.
+                    if (local_stream != null)
+                    {
+                        Log.Warning (TAG, "Existing local_stream found during migration. Unexpected.");
+                        local_stream.Close ();
+                    }
+                    local_stream = fileStream;
+                    var track_uri = AudioStreamHttpProxy.Instance.RegisterStream (DownloadingTrackInfo.TrackKey,
+                        fileStream, (int) fileStream.Length, true);
+                    DownloadingTrackInfo.TrackUri = track_uri;
+                } catch (Exception ex) {
+                    Log.Error (TAG, String.Format ("Could not serve old file for track {0}, downloading it instead: {1}",
+                        DownloadingTrackInfo.TrackKey, ex));
+                    fileStream.Close ();
+                    if (local_stream == fileStream)
+                    {
+                        local_stream = null;
+                    }
                 }
-                local_stream = fileStream;
-                var track_uri = AudioStreamHttpProxy.Instance.RegisterStream (DownloadingTrackInfo.TrackKey,
-                    fileStream, (int) fileStream.Length, true);
-                DownloadingTrackInfo.TrackUri = track_uri;
             }
         }
 
@@ -84,18 +122,28 @@
         {
             if (local_stream != null)
             {
-                local_stream.Close ();
+                var stream = local_stream;
                 local_stream = null;
+                try {
+                    stream.Close ();
+                } catch (Exception ex) {
+                    Log.Warning (TAG, "Error closing old file stream: {0}", ex);
+                }
                 if (delete)
                 {
                     if (DownloadingTrackInfo != null)
                     {
-                        OldAppFileMigrationHelper.Instance.RemoveOldFileForTrack (DownloadingTrackInfo.TrackKey,
-                            DownloadingTrackInfo.PlaybackKeyVersion);
+                        try {
+                            OldAppFileMigrationHelper.Instance.RemoveOldFileForTrack (DownloadingTrackInfo.TrackKey,
+                                DownloadingTrackInfo.PlaybackKeyVersion);
+                        } catch (Exception ex) {
+                            Log.Error (TAG, String.Format ("Could not remove old file for track {0}: {1}",
+                                DownloadingTrackInfo.TrackKey, ex));
+                        }
                     }
                     else
                     {
-                        Log.Error (TAG, "Could not remove old file, as no track info was found");
+                        Log.Error (TAG, "Could not remove old file after the download, as no downloading track info was found");
                     }
                 }
             }
@@ -104,7 +152,8 @@
         protected override void StartAudioDownload ()
         {
             // Must run before the base download so TrackUri already points at the proxied old file
-            // when downloading starts.
+            // when downloading starts. If migration fails it is logged and TrackUri is left as it was,
+            // so the download goes ahead normally.
             CheckMigrateOldFile ();
             base.StartAudioDownload ();
         }
